The two tests that build a Server alone in a fresh folder leave things behind. They move the process's current directory and never move it back, so any test that runs after them starts in a stray temp folder. The PortBusy test never stops the Server it builds. It also reads the state the instant construction returns, even though the other server test waits for the port because it is filled in after construction. Both tests should clean up fully and wait for the server to settle, so their results do not depend on timing or on the order tests run in.

The last two tests differ from the rest. They do not go through a Pilot. Each one points Environment.CurrentDirectory at Pilot.Folder(), a fresh empty folder, and builds a Server there, so the server reads and writes settings.json in that folder. The first then waits for a port, checks the file the server wrote and sends a one-byte poll over UDP. The second holds a port with a UdpClient, writes a settings.json asking for that port, and checks that the new server reports PortBusy.

The first weakness is the current directory. It belongs to the whole process, and neither test puts it back. After the port-0 test the process stays in the temp folder it was given. Whether it passes or fails makes no difference, because the assignment comes before the try and the finally only stops the server. Any later test that leans on the current directory sees that folder, and tests run in no fixed order. A Pilot probably sets up its own folder, but that is a guess. Leaving the tests to rely on it is the awkward part, because a test should not change the ground under the next one.

The second weakness is in the PortBusy test. It builds a server with new Server(), reads .state off the expression and drops the object. Nothing ever calls Stop on it. The sibling test does call server.Stop() in a finally, so the class clearly expects a Server to be stopped. The leaked server keeps whatever thread or socket work it started running in the test process for the rest of the run.

The third weakness is timing. In the port-0 test the comment says the port is filled in after construction, and it waits for server.port to leave 0 with Pilot.Pump. So the server probably does its binding after the constructor has returned. If that is so, state read at once in the PortBusy test may still hold whatever the server starts with, not PortBusy. The test can then pass or fail depending on how fast the bind runs.

Consider a run today where the bind happens on the server's own time. new Server() returns and .state is read within microseconds, before the bind has been tried, and Assert.Equal fails with the initial state. Under the new lines, the test keeps the server in a local and pumps for up to 2000 ms until state equals Server.ServerState.PortBusy. If the server has already decided by the time the constructor returns, the first check of the condition succeeds and nothing is lost. An Assert.True wraps the pump, so a server that never reaches PortBusy fails there, and that failure does not name the state the server really ended in.

For the directory, I want one small helper and not the same try/finally written twice. It records Environment.CurrentDirectory, switches to Pilot.Folder(), runs the check it is given, and restores the old directory in a finally. Both tests put their bodies inside it as a lambda. I considered restoring the directory inside each test's existing finally. But the port-0 test's finally is about the server, and the PortBusy test has none. Two hand-written restores would also drift apart the first time a third server test is added. The helper keeps the "fresh folder, then back" rule in one place, next to Doubles and Events, which already hold the shared conventions of this class.

The ordering inside the helper matters. The old directory is read before Pilot.Folder() is called, so the finally always restores the directory the test started in. The server's own cleanup sits inside the lambda. That means the server stops while the process is still in the temp folder, and the directory is restored only after that. If Stop flushes anything relative to the current directory, it lands in the temp folder and not in the one the run started from.

In the PortBusy test, the server is created inside the using block that holds the busy port, and it is stopped in a finally still inside that block. So the busy UdpClient keeps the port until after Stop has run. If the order were reversed, the port would come free while the server was still alive. A server that retries its bind might then take the port and leave a listening socket behind. Keeping Stop first rules that out.

I am assuming Stop is safe to call on a server that never got its port. The port-0 test already calls it on every exit path, including the path where the wait for a port fails, so it is probably written to cope with a server that did not listen. That still has to be checked against the server code. If Stop turned out to throw in the PortBusy case, the test would show it at once, which is better than hiding a leak.

Nothing the tests check becomes looser. The port-0 test keeps its wait for a nonzero port, the exact settings.json text {"port":0,"customPort":false}, the 2000 ms receive timeout and the 282-byte reply length, word for word. Only the indentation moves one level in. The PortBusy test still writes the same settings.json with customPort true and still asserts PortBusy. It now waits up to 2000 ms for that state instead of sampling it once. The Pump sits inside an Assert.True and comes before the Assert.Equal, so a server that reaches a different state still fails, though the Assert.True failure does not name that state.

An assertion failure inside the lambda throws out of the helper's try. The finally restores the directory, and xUnit sees the same exception it would have seen before, so failure reports look the same. The "fresh empty folder means no settings.json exists" comment stays above the body it describes. The comment about binding port 0 moves into the lambda with the code it explains.

The file header says the last two tests build a Server alone in a fresh folder. It should now also say that they stop it and return to the folder they started in, so a reader knows that cleanup is part of the contract and does not add a third test that skips it. The Pilot-based tests, the Events and Doubles helpers and every offset check stay as they are.

What the tests pin down afterwards is this. With no settings.json the server writes port 0, takes a port of its own and answers a poll with 282 bytes. With a custom port that is already held, the server settles on PortBusy within two seconds. Neither test leaves a running server or a moved current directory behind.

@@ -2,7 +2,8 @@
  * Drives the phone client's commands through a Pilot and checks what comes back: the status text,
  * the byte layout of a poll reply, the sim variables a command changes and the event lines it
  * writes to the console. The last two tests build a Server alone in a fresh folder to check how it
- * reads settings.json and picks its port. Offsets below are fixed positions in the 282-byte reply.
+ * reads settings.json and picks its port, then stop it and return to the folder they started in.
+ * Offsets below are fixed positions in the 282-byte reply.
  */
 using System;
 using System.IO;
@@ -32,6 +33,25 @@
         /// on a joined block checks that the events came consecutively and in this order.
         /// </summary>
         static string Events(params string[] lines) => string.Join(Environment.NewLine, lines.Select(line => "SimConnect event: " + line));
+
+        /// <summary>
+        /// Runs a check with the current directory set to a fresh empty folder, so a Server built
+        /// inside reads and writes its settings.json there. The directory is process-wide, so it is
+        /// put back afterwards whether the check passes or fails, and no later test starts there.
+        /// </summary>
+        static void InFreshFolder(Action check)
+        {
+            string before = Environment.CurrentDirectory;
+            Environment.CurrentDirectory = Pilot.Folder();
+            try
+            {
+                check();
+            }
+            finally
+            {
+                Environment.CurrentDirectory = before;
+            }
+        }
 
         [Fact]
         public void The_window_shows_the_simulator_connected_and_the_server_listening_with_its_ip_and_port()
@@ -182,40 +202,57 @@
         public void Without_settings_json_the_server_writes_port_0_and_listens_on_a_port_that_it_picks()
         {
             // A fresh empty folder means no settings.json exists.
-            Environment.CurrentDirectory = Pilot.Folder();
-            var server = new Server();
-            try
-            {
-                // The port is filled in after construction, so it is awaited.
-                Assert.True(Pilot.Pump(() => server.port != 0, 2000));
-                Assert.Equal("{\"port\":0,\"customPort\":false}", File.ReadAllText("settings.json"));
-                using (var client = new UdpClient())
+            InFreshFolder(() =>
+            {
+                var server = new Server();
+                try
                 {
-                    client.Client.ReceiveTimeout = 2000;
-                    client.Send(new byte[] { 0 }, 1, new IPEndPoint(IPAddress.Loopback, server.port));
-                    var from = new IPEndPoint(IPAddress.Any, 0);
-                    // No MSFS is attached to this server, yet the poll is expected to get a full
-                    // 282-byte reply.
-                    Assert.Equal(282, client.Receive(ref from).Length);
+                    // The port is filled in after construction, so it is awaited.
+                    Assert.True(Pilot.Pump(() => server.port != 0, 2000));
+                    Assert.Equal("{\"port\":0,\"customPort\":false}", File.ReadAllText("settings.json"));
+                    using (var client = new UdpClient())
+                    {
+                        client.Client.ReceiveTimeout = 2000;
+                        client.Send(new byte[] { 0 }, 1, new IPEndPoint(IPAddress.Loopback, server.port));
+                        var from = new IPEndPoint(IPAddress.Any, 0);
+                        // No MSFS is attached to this server, yet the poll is expected to get a full
+                        // 282-byte reply.
+                        Assert.Equal(282, client.Receive(ref from).Length);
+                    }
                 }
-            }
-            finally
-            {
-                server.Stop();
-            }
+                finally
+                {
+                    server.Stop();
+                }
+            });
         }
 
         [Fact]
         public void A_custom_port_already_in_use_gives_PortBusy()
         {
-            Environment.CurrentDirectory = Pilot.Folder();
-            // Binding port 0 holds a port the system picks, and settings.json then asks for that
-            // same port.
-            using (var busy = new UdpClient(0))
-            {
-                File.WriteAllText("settings.json", "{\"port\":" + ((IPEndPoint)busy.Client.LocalEndPoint).Port + ",\"customPort\":true}");
-                Assert.Equal(Server.ServerState.PortBusy, new Server().state);
-            }
+            InFreshFolder(() =>
+            {
+                // Binding port 0 holds a port the system picks, and settings.json then asks for that
+                // same port.
+                using (var busy = new UdpClient(0))
+                {
+                    File.WriteAllText("settings.json", "{\"port\":" + ((IPEndPoint)busy.Client.LocalEndPoint).Port + ",\"customPort\":true}");
+                    var server = new Server();
+                    try
+                    {
+                        // The server settles after construction, as its port does, so the state is
+                        // awaited and not read at once.
+                        Assert.True(Pilot.Pump(() => server.state == Server.ServerState.PortBusy, 2000));
+                        Assert.Equal(Server.ServerState.PortBusy, server.state);
+                    }
+                    finally
+                    {
+                        // Stopped while the port is still held, so the server cannot take it once
+                        // busy lets it go.
+                        server.Stop();
+                    }
+                }
+            });
         }
     }
 }
